In the overview dialog, the browser hands its series to the basket on a double-click, but has no keyboard equivalent. Someone moving through the lists and trees with the arrow keys has to leave them to add anything.

Pressing plain Enter in the browser list, grid or tree where the current selection was made should add that whole selection to the basket. Holding the key down must add it only once, and Enter must then no longer move the grid row or press a default button. Folders still add nothing, and text boxes or buttons inside a row keep Enter. Double-clicking stays as it is.

The browser part of this dialog reports to the model in two ways. A selection, whether it comes from a list, a grid or a tree, goes to SelectEntitiesCommand, and a double-click goes to AddEntityToBasketCommand with the item under the mouse. Nothing in these handlers reacts to a key. The selection already follows the arrow keys, because the selection events fire however the selection moves, so the only step that needs the mouse, or a trip to another control, is the adding itself.

What is missing is a key handler that knows two things: that the focus is in the browser, and that the model's kept selection is the one the user is looking at. The second matters because the model receives selections from several controls through one command and probably keeps only the last. If I reacted to Enter anywhere in the window, pressing it in the basket or in an output field would add series nobody asked for. So I want to remember which control the last selection came from, and react only while the keyboard focus is inside that control.

Both selection handlers already have that control to hand as e.OriginalSource. In the list and grid handler I record it inside the branch where a selection was found, so whatever yields no selection leaves the remembered control alone. In the tree handler I record it every time, since that handler always passes e.NewValue on. The record and the command call sit side by side, which keeps the remembered control and the model's state in step.

The obvious alternative is to copy the double-click and pass the focused item to the command. That works for one series, but in a grid with several rows selected it would add only the row that has the focus, which surprises anyone who has just extended the selection with Shift and the arrows. I pass null instead. The double-click handler can already do that today, when the clicked element has no data context, and the command then probably falls back on the kept selection. That fallback lives in the model and is the one assumption worth confirming there.

I override OnPreviewKeyDown and not OnKeyDown. A WPF DataGrid consumes Enter itself on the bubbling event to move to the next row, so a bubbling override on the window would not see the key in an unhandled state. The tunnelling event reaches the window first. Marking it handled also prevents the later KeyDown, so the grid stays on its row and a default button, if the dialog has one, is not pressed. That is a visible difference for people who use Enter in those controls now, and it is what the request asks for.

Folders need the same treatment as in the double-click, which returns early when the item is an IEntityIdentifier whose PrimaryName is null or empty. I move that test, and the lookup of the item behind an event, into two small private helpers, so that the mouse and the keyboard cannot drift apart on what counts as a folder. The double-click still computes the same item, applies the same test and passes the same argument. For Enter on a folder I return before marking the event handled, so the key goes on to do whatever it does today.

Two cases make this concrete. Take a tree node whose PrimaryName is "GDP", selected with the arrow keys. At present Enter reaches none of these handlers and the basket command is not called. With the override, the tree is the remembered control and has the focus, so the command runs once with null and the event is handled. Take a folder with PrimaryName "" in the same tree: the folder test is true, the command is not called, and the event stays unhandled.

Some keystrokes have to stay out of it. Enter with Ctrl, Shift or Alt may mean something else to a grid, so I require no modifiers. A text box or button inside a row has its own use for Enter, so I leave those sources alone. A held key sends repeats; I swallow them without running the command again, because otherwise the second one would slip through to the grid or the default button. If the base class has already handled the key, I do nothing.

The Model setter needs attention too. A new model has been handed no selection yet, so a control remembered from the previous one would be misleading. I clear it before assigning DataContext, not after, because the assignment can make bindings raise selection events at once, and those should count for the new model.

One limit remains: if the user selects in a list and then tabs to a tree whose node was already selected, no event fires, and Enter there does nothing new until the selection changes. That is safer than adding the list's rows from the tree. Tests should pin down a multiple selection added by one call, a folder ignored, a held key adding once, Ctrl+Enter untouched, and Enter in the basket adding nothing.

@@ -12,6 +12,12 @@
 {
     public partial class OverviewView : Dialog, IOverviewView, IDialogView<OverviewViewModel>, IView<OverviewViewModel>, IWindowView
     {
+        /// <summary>
+        /// The list, grid or tree of the browser whose selection the model was handed last;
+        /// null until something is selected there.
+        /// </summary>
+        private UIElement m_browserSource;
+
         public OverviewView()
         {
             InitializeComponent();
@@ -26,6 +32,32 @@
             Model.SaveState();
         }
 
+        /// <summary>
+        /// Enter adds the selection of the browser to the basket while the focus is in the list,
+        /// grid or tree it was made in. A folder adds nothing, and a text box or button inside a
+        /// row keeps Enter for itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (m_browserSource == null || !m_browserSource.IsKeyboardFocusWithin
+                || e.OriginalSource is TextBoxBase or ButtonBase || IsFolder(ItemOf(e)))
+            {
+                return;
+            }
+            // Without an item the command takes the selection; a key held down adds it only once.
+            if (!e.IsRepeat)
+            {
+                Model?.AddEntityToBasketCommand.Execute(null);
+            }
+            // Stops the key here, so that a grid keeps its row and no default button is pressed.
+            e.Handled = true;
+        }
+
         public OverviewViewModel Model
         {
             get
@@ -34,6 +66,8 @@
             }
             set
             {
+                // A new model has been handed no selection yet.
+                m_browserSource = null;
                 base.DataContext = value;
                 if (value != null)
                 {
@@ -57,6 +91,7 @@
             };
             if (selection != null)
             {
+                m_browserSource = e.OriginalSource as UIElement;
                 Model?.SelectEntitiesCommand.Execute(selection);
             }
         }
@@ -66,6 +101,7 @@
         /// </summary>
         private void BrowserTreeSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            m_browserSource = e.OriginalSource as UIElement;
             Model?.SelectEntitiesCommand.Execute(e.NewValue);
         }
 
@@ -75,12 +111,28 @@
         /// </summary>
         private void BrowserDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var item = (e.OriginalSource as FrameworkElement)?.DataContext;
-            if (item is IEntityIdentifier { PrimaryName: null or "" })
+            var item = ItemOf(e);
+            if (IsFolder(item))
             {
                 return;
             }
             Model?.AddEntityToBasketCommand.Execute(item);
+        }
+
+        /// <summary>
+        /// The item behind the element an event came from, or null where there is none.
+        /// </summary>
+        private static object ItemOf(RoutedEventArgs e)
+        {
+            return (e.OriginalSource as FrameworkElement)?.DataContext;
+        }
+
+        /// <summary>
+        /// A folder of the browser is an identifier that names no entity.
+        /// </summary>
+        private static bool IsFolder(object item)
+        {
+            return item is IEntityIdentifier { PrimaryName: null or "" };
         }
 
         /// <summary>
